The message-box implementation of the GUI message interface shows every dialog on whatever thread happens to call it. Since this object is installed as the process-wide message service, it can be reached from background work such as long operations and tray or library code. From such a thread, building an Avalonia window, looking up the foreground window or creating the learn-more and check-box controls is probably rejected by the framework. Any thread should be able to ask a question safely. The caller should wait for the answer and get the same result it would get on the UI thread.

Every public entry point in this class ends in one of five private helpers: ShowQuestionWithCustomButtonTexts, ShowQuestionWithCustomButtonTextsAndLearnMore, ShowQuestionWithCustomButtonTextsAndCheckBox, ShowQuestionWithStandardButtonTexts and ShowMessageWithOkbutton. Each helper calls a MessageBox method directly on the current thread. It passes GetParentWindow() as the owner and, for the learn-more and check-box ones, a control built by MultiLinkLabel.BuildForMessageBox. None of them checks which thread it is on, and nothing moves the call to the UI thread.

That matters because this object is handed to GuiMessage.Initialize, so it becomes the global message service that any code in the process can reach through the static GuiMessage helpers. The CloudDrive entry point builds one with a null window, and other places build one around an owner window. Code that asks a yes/no question from a worker thread ends up calling Avalonia from that worker. Avalonia controls and windows are bound to the UI thread, and creating or showing them elsewhere probably fails with an invalid-thread exception. If it does not fail, the behaviour is undefined. The parent lookup has the same problem. GetParentWindow builds its foreground-window function from Avalonia.Application.Current and calls it, and both the window list and the lazily stored mGetWindow field are touched from whatever thread arrives first.

What I want is for every dialog, and everything that produces its inputs, to run on the UI thread. The caller should still receive a synchronous answer. The interface is synchronous: ShowYesNoQuestion returns a bool and ShowQuestionWithCheckBox returns through an out parameter. So a background caller has to block until the dialog closes. Making the methods asynchronous would break every existing caller and the interface itself, so that option is out.

I plan one private static routine, ShowOnUiThread, that takes a Func<DialogResult>. If Dispatcher.UIThread.CheckAccess() is true, it calls the delegate directly. A UI-thread caller therefore gets exactly the nested modal call it gets today, with no queuing and no change in ordering. Otherwise it queues the delegate with Dispatcher.UIThread.InvokeAsync and waits with GetAwaiter().GetResult(). I prefer GetAwaiter().GetResult() to reading .Result or calling Wait() because it rethrows the original exception instead of an AggregateException. A dialog failure then looks the same to a background caller as it would on the UI thread. The routine needs a new using for Avalonia.Threading, and I will add it next to the existing Avalonia.Controls import.

The key decision is where to draw the boundary. I could wrap only the MessageBox call and keep GetParentWindow() and MultiLinkLabel.BuildForMessageBox outside it, but then the foreground lookup and the control construction would still run on the worker thread. So each helper's whole MessageBox expression goes inside the lambda, arguments included. GetParentWindow is then only ever called on the UI thread, so mGetWindow is built and read from one thread. That removes a race without any locking. The learn-more and don't-show-again controls are also created on the thread that owns them.

Because the routine sits beneath all five helpers, the mapping logic does not change. GetResponse still turns Yes into Positive, No and None into Neutral, Cancel into Cancel and anything else into Positive. GetMessageBoxIcon still picks the icon. The public methods keep their signatures and their choice of icons and button sets. In each question helper, GetResponse now runs on the caller's thread after the dialog result comes back. It is a pure static switch, so the thread it runs on makes no difference.

The check-box helper needs the most care. A lambda cannot write to an out parameter of the enclosing method, so the out checkBoxValue cannot go inside the delegate. I will declare a local bool initialised to false. The dialog call inside the lambda writes it through the out argument, still in its odd position right after the positive text. Once ShowOnUiThread returns, the local is copied into checkBoxValue. The caller still sees whatever the dialog reported. The comment in ShowQuestionWithCheckBox that says the value is handed straight to the message box call stops being true, so I will reword it to say the value is relayed after the dialog closes.

The OK-only helper ignores the dialog result, and it will keep doing so. It still goes through ShowOnUiThread, which returns a DialogResult, and it simply discards that value. The wait still matters there. A background caller that reports an error should not continue until the user has dismissed the box, which matches what a UI-thread caller experiences today.

Here is an example. A worker thread calls ShowYesNoQuestion("Delete", "Delete the file?"). Today ShowQuestionWithStandardButtonTexts calls MessageBox.ShowStandardMessage on the worker with MessageBoxButtons.YesNo and the Warning icon, and the window creation probably throws before anything appears. With the change, the delegate is queued on the UI dispatcher and the worker blocks. The user clicks No, so the dialog returns DialogResult.No and GetResponse maps it to Neutral. The comparison with Positive yields false, and the worker resumes with false, the same value a UI-thread caller gets.

Here is a second one. A worker calls ShowQuestionWithCheckBox, and the user ticks the box and presses the positive button. The dialog reports Yes and writes true into the local. The worker receives Positive with checkBoxValue true. On the UI thread the same call runs immediately through the CheckAccess branch and gives the same pair of values.

There is one real edge. If the UI thread is itself blocked waiting on the worker that asks the question, for example by waiting on a task that needs the answer, then the queued dialog never runs and both threads wait forever. That cannot be solved here without changing the synchronous contract. I will record it in the doc comment of the new routine so that anyone calling from a background thread knows not to hold something the UI thread needs.

Some comments need updating. The file header comment gains a paragraph saying that every dialog, including the parent lookup, runs on the UI thread and that background callers block until it closes. The learn-more helper's comment gains a note on why the control is built inside the delegate. The doc comment on GetParentWindow gains a sentence saying that it is only reached from inside ShowOnUiThread. The constructor's note about a null window is still accurate.

A test should pin down several points. First, calling one of the bool questions from a thread-pool thread returns the mapped value instead of throwing, for example by running a dialog that an automated UI harness dismisses with No and asserting false. Second, a UI-thread call still runs synchronously without going through the queue. Third, the check-box value set inside the dialog reaches the out parameter of a background caller. Fourth, an exception thrown by the dialog surfaces unwrapped on the calling thread.

@@ -4,12 +4,18 @@
  * maps the dialog result to a response button. The bool variants compare that response with
  * Positive. The parent is the window given to the constructor or, when that is null, a
  * foreground-window lookup built on first use and reused.
+ *
+ * Every dialog, including the parent window lookup and the controls passed to it, runs on the
+ * Avalonia UI thread. Callers already on that thread show the dialog directly; callers on any
+ * other thread are blocked until the dialog has been shown on the UI thread and closed, and then
+ * get the same result a UI-thread caller would.
  */
 using System;
 
 using AppUiFramework;
 using AppUiFramework.Controls;
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 using Codice.Client.Common;
 using static Codice.Client.Common.GuiMessage;
@@ -75,8 +81,8 @@
             MultiLinkLabelData dontShowAgainContent,
             out bool checkBoxValue)
         {
-            // checkBoxValue is handed straight to the message box call as an out argument, so its
-            // value is whatever that dialog reports.
+            // checkBoxValue is relayed from the message box call once the dialog has closed, so
+            // its value is whatever that dialog reports, whichever thread the caller is on.
             return ShowQuestionWithCustomButtonTextsAndCheckBox(
                 title,
                 message,
@@ -179,7 +185,9 @@
             string negativeButtonText,
             GuiMessageType type)
         {
-            return GetResponse(
+            // The parent window is looked up inside the delegate so that the foreground-window
+            // search also happens on the UI thread.
+            DialogResult dialogResult = ShowOnUiThread(() =>
                 MessageBox.ShowCustomMessage(
                     GetParentWindow(),
                     title,
@@ -188,6 +196,8 @@
                     neutralButtonText,
                     negativeButtonText,
                     GetMessageBoxIcon(type)));
+
+            return GetResponse(dialogResult);
         }
 
         GuiMessageResponseButton ShowQuestionWithCustomButtonTextsAndLearnMore(
@@ -200,8 +210,9 @@
             MultiLinkLabelData learnMoreContent)
         {
             // The learn-more data is turned into a control by MultiLinkLabel.BuildForMessageBox
-            // and passed as a named argument.
-            return GetResponse(
+            // and passed as a named argument. The control is built inside the delegate, since
+            // Avalonia controls must be created on the UI thread.
+            DialogResult dialogResult = ShowOnUiThread(() =>
                 MessageBox.ShowCustomMessageWithLearnMore(
                     GetParentWindow(),
                     title,
@@ -211,6 +222,8 @@
                     negativeButtonText,
                     GetMessageBoxIcon(type),
                     learnMoreContent: MultiLinkLabel.BuildForMessageBox(learnMoreContent)));
+
+            return GetResponse(dialogResult);
         }
 
         GuiMessageResponseButton ShowQuestionWithCustomButtonTextsAndCheckBox(
@@ -223,19 +236,26 @@
             MultiLinkLabelData dontShowAgainContent,
             out bool checkBoxValue)
         {
-            // Mind the argument order: the out checkBoxValue comes right after the positive text
-            // and before the neutral and negative texts, unlike ShowCustomMessage.
-            return GetResponse(
+            // Mind the argument order: the out value comes right after the positive text and
+            // before the neutral and negative texts, unlike ShowCustomMessage. A lambda cannot
+            // write to the out parameter of this method, so the dialog fills a local that is
+            // copied to checkBoxValue once the dialog has closed.
+            bool dialogCheckBoxValue = false;
+
+            DialogResult dialogResult = ShowOnUiThread(() =>
                 MessageBox.ShowCustomMessageWithDontShowAgainCheckBox(
                     GetParentWindow(),
                     title,
                     message,
                     positiveButtonText,
-                    out checkBoxValue,
+                    out dialogCheckBoxValue,
                     neutralButtonText,
                     negativeButtonText,
                     GetMessageBoxIcon(type),
                     checkBoxControl: MultiLinkLabel.BuildForMessageBox(dontShowAgainContent)));
+
+            checkBoxValue = dialogCheckBoxValue;
+            return GetResponse(dialogResult);
         }
 
         GuiMessageResponseButton ShowQuestionWithStandardButtonTexts(
@@ -244,13 +264,15 @@
             MessageBoxButtons buttons,
             GuiMessageType type)
         {
-            return GetResponse(
+            DialogResult dialogResult = ShowOnUiThread(() =>
                 MessageBox.ShowStandardMessage(
                     GetParentWindow(),
                     title,
                     message,
                     buttons,
                     GetMessageBoxIcon(type)));
+
+            return GetResponse(dialogResult);
         }
 
         void ShowMessageWithOkbutton(
@@ -258,13 +280,16 @@
             string message,
             GuiMessageType messageType)
         {
-            // The dialog result is ignored, since an OK-only box offers no choice to report.
-            MessageBox.ShowStandardMessage(
-                GetParentWindow(),
-                title,
-                message,
-                MessageBoxButtons.Ok,
-                GetMessageBoxIcon(messageType));
+            // The dialog result is ignored, since an OK-only box offers no choice to report. The
+            // call still waits for the dialog to close, so a background caller is held until the
+            // user has dismissed it, just as a UI-thread caller is.
+            ShowOnUiThread(() =>
+                MessageBox.ShowStandardMessage(
+                    GetParentWindow(),
+                    title,
+                    message,
+                    MessageBoxButtons.Ok,
+                    GetMessageBoxIcon(messageType)));
         }
 
         /// <summary>
@@ -318,9 +343,31 @@
         }
 
         /// <summary>
+        /// Runs showDialog and returns its result. On the UI thread the delegate runs right away,
+        /// exactly as a direct call would. On any other thread it is queued on the UI dispatcher
+        /// and the calling thread waits for it to finish, so the dialog stays modal for the
+        /// caller. An exception thrown by the delegate reaches the caller as it was thrown, not
+        /// wrapped. A background caller must not hold anything the UI thread is waiting for, or
+        /// both threads wait on each other.
+        /// </summary>
+        static DialogResult ShowOnUiThread(Func<DialogResult> showDialog)
+        {
+            Dispatcher uiDispatcher = Dispatcher.UIThread;
+
+            if (uiDispatcher.CheckAccess())
+                return showDialog();
+
+            return uiDispatcher
+                .InvokeAsync(showDialog)
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
         /// An explicit window always wins. Otherwise a foreground-window function is built once
         /// from the current Avalonia application and stored, and calling it on each request looks
-        /// the window up again rather than reusing an earlier result.
+        /// the window up again rather than reusing an earlier result. It is only reached from
+        /// inside ShowOnUiThread, so the function is built and called on the UI thread.
         /// </summary>
         Window GetParentWindow()
         {
